The double simple document activity always takes its identifiers from the first document of the bank operation. If an operation carries several documents, each linking a corrected document to its correcting one, the later pairs cannot be reached through this activity at all. Let the caller choose which document of the operation the activity works with. When nothing is chosen, it must keep using the first one, so present scenarios behave as they do now. Choosing a position past the last document should give empty identifiers, just as an operation without documents does. A negative position should be rejected immediately.

FirstDocumentID, SEID and SecondDocumentID all do the same thing: they check that ScriptState.BankOperation.OperationDocuments has at least one entry, return null if it does not, and otherwise read a value from entry 0. The zero is written into each getter, so an operation with two or more documents exposes only its first pair. The header comment even says that further documents are ignored. Nothing here lets a caller say that it wants another entry.

The need is therefore a selection, and the activity is the right place for it. The view model reads the three identifiers from its activity and loads two RBankOrder objects from FirstDocumentID and SecondDocumentID. If it had to reach into the operation's document list for a later pair, the mapping from an entry to "corrected", "correcting" and "own ID" would live in two places. I prefer to keep that mapping here and make only the position variable.

I considered methods that take an index, something like one getter method per identifier. That would leave the existing properties fixed on entry 0 and double the surface, and a caller could easily mix an identifier from one entry with an identifier from another. The comment in SecondDocumentID stresses that both IDs come from one operation document, because that document holds the link. A single DocumentIndex property that all three getters consult preserves that: whatever the index is, the three values belong to the same entry as long as the index does not change between reads.

The default has to be 0, which an int field gives without any initialisation. The guard then becomes Count <= DocumentIndex in place of Count < 1. For index 0 the two conditions are equivalent on a count: an empty list satisfies both, a list with one entry satisfies neither. So every caller that never touches the new property gets the same null or the same identifier as today, and the view model's existing null check on the first and second identifiers still means what it meant.

Take an operation with two documents, the first holding PrimaryObjectID 100, ID 10 and SecondaryObjectID 200, the second holding 101, 11 and 201. Today the three properties give 100, 10 and 200, and there is no way to get anything else. With the new lines they still give 100, 10 and 200 until DocumentIndex is set to 1, after which they give 101, 11 and 201. With DocumentIndex at 2 the count of 2 is not greater than the index, so all three return null, which is also what an empty operation gives.

Past the end and below zero deserve different treatment. An index past the end is a reasonable state: the list belongs to the script state, its length is not known to the activity when the index is set, and null is already the way these properties say that there is no such document. A negative index can never be right, and it would slip through the count check and fail later at the indexer. The setter therefore throws ArgumentOutOfRangeException for it and keeps the previous index. I do not check the upper bound in the setter, because that would tie the order of filling the operation to the order of configuring the activity.

FormAccepted stays independent of the index. The view model sets its value to 0 and later to 1, and I do not want a change of index to reset that flag silently; whoever moves on to another pair decides whether acceptance starts again. Likewise, the getters compute on every read, so a new index takes effect at the next read, but bank orders already loaded by the view model are not refreshed by it. The comments that speak of the first document or document 0 have to change with the code, otherwise they would be wrong for any other index.

A test should pin down the default against an empty list and a filled one, then index 1 on the two-document operation above with all three values checked together. It should also cover an index equal to the count giving three nulls, and an assignment of -1 throwing while DocumentIndex keeps its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Gives the DoubleSimpleDocumentView and DoubleSimpleDocumentViewModel pair the identifiers of a
- * two-document operation, read from the first document of the script state's bank operation.
- * FirstDocumentID, SEID and SecondDocumentID each return null when the operation has no documents.
- * Otherwise they return that document's PrimaryObjectID, ID and SecondaryObjectID, and any further
- * documents are ignored. FormAccepted is the only value held by the activity itself; it is created
- * lazily with 0 and can be replaced through its setter.
+ * two-document operation, read from one document of the script state's bank operation. DocumentIndex
+ * selects that document, counted from 0; unless it is set, the first document is used.
+ * FirstDocumentID, SEID and SecondDocumentID each return null when the operation has no document at
+ * that index. Otherwise they return that document's PrimaryObjectID, ID and SecondaryObjectID, and
+ * the other documents are ignored. Besides the index the activity itself holds only FormAccepted,
+ * which is created lazily with 0 and can be replaced through its setter.
  */
 #region Usings
 
@@ -72,6 +73,30 @@
         }
 
         /// <summary>
+        /// Backing field for DocumentIndex; 0 selects the first document of the operation.
+        /// </summary>
+        private int intDocumentIndex;
+
+        /// <summary>
+        /// Номер документа операции (с нуля), из которого читаются идентификаторы
+        /// </summary>
+        public int DocumentIndex
+        {
+            get { return intDocumentIndex; }
+
+            set
+            {
+                // An index past the last document is allowed: the identifiers are null then.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                intDocumentIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Получить представление активити
         /// </summary>
         /// <returns></returns>
@@ -97,30 +122,30 @@
         {
             get
             {
-                // With an empty document list this returns null instead of indexing, so callers
-                // must handle a missing first document.
-                if (ScriptState.BankOperation.OperationDocuments.Count < 1)
+                // Without a document at DocumentIndex this returns null instead of indexing, so
+                // callers must handle a missing document.
+                if (ScriptState.BankOperation.OperationDocuments.Count <= DocumentIndex)
                 {
                     return null;
                 }
 
-                // PrimaryObjectID of document 0 is the document being corrected; SecondDocumentID
-                // reads SecondaryObjectID of the same entry.
-                return ScriptState.BankOperation.OperationDocuments[0].PrimaryObjectID;
+                // PrimaryObjectID of the selected entry is the document being corrected;
+                // SecondDocumentID reads SecondaryObjectID of the same entry.
+                return ScriptState.BankOperation.OperationDocuments[DocumentIndex].PrimaryObjectID;
             }
         }
         
-        // ид первого документа-,входвой параметр
+        // ид выбранного документа операции, входной параметр
         public decimal? SEID
         {
             get
             {
-                if (ScriptState.BankOperation.OperationDocuments.Count < 1)
+                if (ScriptState.BankOperation.OperationDocuments.Count <= DocumentIndex)
                 {
                     return null;
                 }
 
-                return ScriptState.BankOperation.OperationDocuments[0].ID;
+                return ScriptState.BankOperation.OperationDocuments[DocumentIndex].ID;
             }
         }
 
@@ -131,14 +156,14 @@
         {
             get
             {
-                if (ScriptState.BankOperation.OperationDocuments.Count < 1)
+                if (ScriptState.BankOperation.OperationDocuments.Count <= DocumentIndex)
                 {
                     return null;
                 }
 
                 // Both IDs come from one operation document, which holds the link between the
                 // corrected and the correcting document.
-                return ScriptState.BankOperation.OperationDocuments[0].SecondaryObjectID;
+                return ScriptState.BankOperation.OperationDocuments[DocumentIndex].SecondaryObjectID;
             }
         }
     }
